The injector data object accepts any value for its settings and has no way of telling whether they make sense together. An hour of 25, an address octet of 300, a netmask with holes in it, a negative specific gravity, a mode that is not a real mode, or a high temperature shutoff enabled without its sensor all sit there looking like good data. We want to be able to ask the object what is wrong with its settings and get readable descriptions back, with nothing reported for a freshly created one. Existing fields and existing screens must keep working exactly as they do.

The holder is a bag of public fields whose types are wider than the values they stand for. contractHour and contractMinute are UInt16, so each takes anything up to 65535. The address arrays hold one UInt16 per octet, again far beyond 255. The mode enum ends in CIC_OP_MODE_MAX, which is a bound and not a mode, yet a variable of that type can hold it. Nothing in the class objects to any of this, and nothing in it lets other code ask.

That matters because these are settings for a chemical injector. The form creates a holder, keeps it as cic_data and compares cic_data.mode with values such as MANUAL to decide which buttons are enabled. A nonsensical mode simply fails those comparisons and passes unnoticed. The values most likely come from a device or from typed input, and both can be wrong. The knowledge of what each field may hold belongs next to the field, because the masks, the octet arrays and the enum bound already live here.

The obvious alternative is to turn the fields into properties whose setters throw. I reject it for two reasons. Callers use these members as fields, and changing that could break anything that passes one by reference or reflects over it. Throwing would also refuse a bad reading at the moment it arrives, when an operator would probably rather see it and be told it is wrong. So the fields stay as they are, and the class gains methods that only read them. I use methods rather than getter properties so that code enumerating properties, for instance for binding or serialising, sees no new members.

The entry point is GetSettingProblems, which returns a list of sentences, empty when nothing is wrong. A single boolean would be smaller, but it would leave the person at the screen guessing which of many settings to look at. The individual checks for mode, temperature shutoff, contract time and calibration values are public too, so that a screen concerned with just one group can ask about that group alone. The address checks stay private, since they work on any octet array and the list already names which of the three arrays failed.

Take contractHour at 25 and contractMinute at 0. Today the two fields store those numbers and that is the end of it. With the new check HasValidContractTime compares 25 with 24, returns false, and the list gains "Contract time 25:00 is not a time of day." With 23 and 59 it returns true and adds nothing. I am taking contractHour to be an hour of the day counted from 0. The name points that way, but if the device uses 24 for midnight the bound needs a second look.

Netmasks need more than a range check. A mask of 255, 0, 255, 0 has four perfectly good octets and is still meaningless. Packing the octets into a uint and inverting it gives the host bits, 0x00FF00FF here. Host bits are valid only when they form one unbroken run from the bottom, which is the case when ANDing them with themselves plus one gives zero. Here the sum is 0x00FF0100 and the AND leaves 0x00FF0000, so the mask is reported. For 255, 255, 255, 0 the host bits are 0xFF, the sum is 0x100, and the AND is zero.

The all-zero mask is the edge case in that arithmetic. Its host bits are 0xFFFFFFFF, and adding one overflows, so the expression is marked unchecked and wraps to zero whatever the project's overflow setting is. The result counts as valid, which is what I want, because a new holder has zeros in all four slots. The packing assumes that element 0 is the leading octet, which is the natural reading of the arrays but should be checked against the code that fills them.

Zero deserves the same care elsewhere. A new holder has zero for pumpConstant, specificGravity and sightTubeDiam, and zero there most likely means not filled in yet. If the check demanded positive numbers, every freshly created object would complain before any data arrived. So the calibration check accepts zero and rejects what can never be right: negatives, infinities and NaN. The comparison value >= 0 is already false for NaN, so only infinity needs a separate test.

The temperature check concerns two flags in one byte. TEMP_SENSOR_ENABLE is 0x01 and TEMP_SHUTOFF_ENABLE is 0x02, so a tempSensorBits value of 0x02 asks for a shutoff while the sensor is off. That is probably a shutoff that can never trigger, which is worth saying out loud. Values 0x00, 0x01 and 0x03 all pass. Because PUMP_BIT and VALVE_BIT reuse similar small values, having the test here against tempSensorBits also spares callers from picking the wrong byte.

I deliberately leave some tempting checks out. scaleLow and scaleHigh could be required to be in ascending order, but a sensor may well be scaled in reverse, and a site without an analog sensor may leave both at zero. A gateway could be required to share a subnet with the address, but whether the static values matter at all presumably depends on mbUseDHCP. A check that cries wolf gets ignored, so I keep to values that are wrong under any reading I can think of.

Two smaller things follow. The comment at the top says the class consists only of fields and has no methods, which stops being true, so it has to describe the checks as well. The list type needs System.Collections.Generic. Nothing calls the checks on its own initiative, so screens behave as before until one of them chooses to show the result.

A test should first pin down that a new holder yields an empty list, since that is the easiest property to break later. Then it should set one bad value at a time and expect exactly one message: hour 24, minute 60, octet 256, the mask 255.0.255.0, specificGravity of -1 and of NaN, tempSensorBits of 0x02, and mode set to CIC_OP_MODE_MAX. The neighbours just inside each bound should stay silent. One more case should replace an address array with one of three elements, because the arrays are public and the check has to report that instead of failing.

@@ -1,11 +1,12 @@
 /*
- * Plain data holder for one injector's readings, settings and flags, made only of public mutable
- * fields with no methods, so any code holding an instance can read or overwrite any value
- * directly. It also carries bit masks for flag bytes and the operating-mode enum. The two DateTime
+ * Data holder for one injector's readings, settings and flags. Its values are public mutable
+ * fields that any code holding an instance can read or overwrite directly; its methods only check
+ * settings. It also carries bit masks for flag bytes and the operating-mode enum. The two DateTime
  * fields and the three four-element address arrays get values at construction; every other field
  * starts at its type default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreMex
 {
@@ -26,6 +27,15 @@
         public const byte TEMP_SENSOR_ENABLE = 0x01;
         public const byte TEMP_SHUTOFF_ENABLE = 0x02;
 
+        /// <summary>
+        /// False when the high temperature shutoff is enabled but the sensor it needs is not.
+        /// </summary>
+        public bool HasConsistentTempShutoff()
+        {
+            return (tempSensorBits & TEMP_SHUTOFF_ENABLE) == 0
+                || (tempSensorBits & TEMP_SENSOR_ENABLE) != 0;
+        }
+
         public ushort MinTankLevel;
         public ushort MasterVolume;
 
@@ -83,6 +93,12 @@
 
         public UInt16 contractHour;
         public UInt16 contractMinute;
+
+        public bool HasValidContractTime()
+        {
+            return contractHour < 24 && contractMinute < 60;
+        }
+
         public DateTime lastCalTime = new DateTime(2014, 1, 1, 0, 0, 0);
         public Single lastPumpConstant;
         public Single pumpConstant;
@@ -91,6 +107,23 @@
         public UInt16 voltageAtCalibration_mV;
         public Single specificGravity;
         public Single sightTubeDiam;
+
+        /// <summary>
+        /// Zero is accepted, as it is what these fields hold before they are filled in.
+        /// </summary>
+        public bool HasValidCalibrationValues()
+        {
+            return IsFiniteNotNegative(pumpConstant)
+                && IsFiniteNotNegative(specificGravity)
+                && IsFiniteNotNegative(sightTubeDiam);
+        }
+
+        private static bool IsFiniteNotNegative(Single value)
+        {
+            // The comparison is already false for NaN.
+            return value >= 0 && !Single.IsInfinity(value);
+        }
+
         public Single scaleLow;
         public Single scaleHigh;
         public Single sensorOffset;
@@ -106,6 +139,28 @@
         public UInt16[] mbGWaddress = new UInt16[4];
         public UInt16[] mbNetmask = new UInt16[4];
         public UInt16 mbUseDHCP;
+
+        private static bool IsAddress(UInt16[] octets)
+        {
+            return octets != null && octets.Length == 4
+                && Array.TrueForAll(octets, octet => octet <= Byte.MaxValue);
+        }
+
+        /// <summary>
+        /// The host part of a netmask has to be one unbroken run of low bits.
+        /// </summary>
+        private static bool IsNetmask(UInt16[] octets)
+        {
+            if (!IsAddress(octets))
+                return false;
+
+            uint mask = 0;
+            foreach (UInt16 octet in octets)
+                mask = (mask << 8) | octet;
+
+            uint hostBits = ~mask;
+            return unchecked(hostBits & (hostBits + 1)) == 0;
+        }
 
         /// <summary>
         /// Backed by int with implicit values counting up from 0, so DISABLED is 0 and
@@ -126,5 +181,35 @@
             CIC_OP_MODE_MAX
         };
 
+        public bool HasValidMode()
+        {
+            return mode >= CIC_OP_MODE.DISABLED && mode < CIC_OP_MODE.CIC_OP_MODE_MAX;
+        }
+
+        /// <summary>
+        /// Describes every setting that cannot be right; the list is empty when none is found.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasValidMode())
+                problems.Add("Operating mode " + (int)mode + " is not a known mode.");
+            if (!HasConsistentTempShutoff())
+                problems.Add("High temperature shutoff is enabled without the temperature sensor.");
+            if (!HasValidContractTime())
+                problems.Add("Contract time " + contractHour + ":" + contractMinute.ToString("00") + " is not a time of day.");
+            if (!HasValidCalibrationValues())
+                problems.Add("Pump constant, specific gravity and sight tube diameter must be numbers of zero or more.");
+            if (!IsAddress(mbIPaddress))
+                problems.Add("IP address must be four numbers from 0 to 255.");
+            if (!IsAddress(mbGWaddress))
+                problems.Add("Gateway address must be four numbers from 0 to 255.");
+            if (!IsNetmask(mbNetmask))
+                problems.Add("Netmask is not valid.");
+
+            return problems;
+        }
+
     }
 }
